Once an application's IsDeleted flag is set, it drops out of the application list. Nothing then offers a way to see which applications are in that state or to bring one back, so undoing a mistaken delete means working on the database by hand. Please let callers get a list of the deleted applications, in the same form and order as the existing list, and restore one by its key. The restore should report how many rows it changed, giving 0 when the key is unknown or not deleted. The existing list must keep its results and its error texts.

The listing that exists today is GetAllApplications. It runs one fixed statement, "select * from ectd_application where IsDeleted = 0 order by applicationname", and puts the resulting table into a DataSet. The condition is written into the text, so a row whose flag is 1 can never come out of it. That is right for a normal list, but it means that the deleted rows have no listing of their own, and a caller who wants to know what has been deleted has nothing to ask.

The other half of the gap is on the write side. UpdateDelegate binds the name, number, type and description, with the key before them, and IsDeleted is not among those values. An EctdApplication with its flag changed therefore sends the procedure nothing about that change. Whatever spApplicationUpdate does with the columns it receives, the caller cannot use it to say that an application should become active again. I want a comment at that spot, because it is the first place somebody would look for this ability.

So I need two things that belong together: a list of deleted applications and a way to restore one of them. Either alone is only half useful. A restore without a list requires the caller to know the key already, and a list without a restore still sends someone to the database by hand.

For the list, the only difference from GetAllApplications is the condition. I could copy the whole method, with its timer, its DataSet and its catch block, and change one operator. I prefer to turn the existing body into a private method, QueryApplicationList, which takes the name of the public method and the condition. GetAllApplications and the new GetDeletedApplications then become one line each, and the two lists cannot drift apart in columns, sorting or error handling.

Moving the body must not disturb GetAllApplications. With "IsDeleted = 0" as the condition, the formatted statement is character for character the one in use now. The timer label, the log message and the CustomErrorDetail text are built from the method name, so a failure still reads "GetAllApplications threw exception", without the trailing colon that other methods put in their log text. The same failure in the new list reads "GetDeletedApplications threw exception".

The condition is a piece of SQL passed as a string, which is acceptable only because the method is private and both callers hand it a fixed literal. No caller outside the class can supply that text. I say so in the summary of the helper, so that nobody later widens it into a general filter without thinking about that.

NULL needs a decision. The comment above GetAllApplications already explains that rows with a NULL flag are left out, since NULL = 0 is not true in SQL. The condition I choose for deleted rows, IsDeleted <> 0, is not true for NULL either. A row without a flag is therefore in neither list. I could add "or IsDeleted is null" so that the two lists cover the whole table, but a missing flag does not say that anybody deleted the application, and presenting it as deleted would be a guess. I leave it out and document that.

For the restore there are two routes. One is a new stored procedure in the manner of the other writes, but that has to be deployed to every database before the method works, on every provider in use. The other is a text command that sets the one column. I take the second, since plain inline statements against ectd_application are already how the list is read, and this update uses nothing specific to a provider. The key is a long formatted into the text, so it can only ever be a number, and no parameter marker has to be chosen.

The statement is "update ectd_application set IsDeleted = 0 where ApplicationKey={0} and IsDeleted <> 0". The second condition is there for the return value. Without it, restoring an application that is already active would typically count one row, and the caller could not tell a real restore from a call that did nothing. With it, the count is 1 only when a deleted row was brought back. It also fits the list: what GetDeletedApplications shows is exactly what Restore accepts.

Take key 42 with IsDeleted at 1. Today its row is filtered out by IsDeleted = 0 and no listing returns it. With the change, GetDeletedApplications sends "select * from ectd_application where IsDeleted <> 0 order by applicationname" and the row is in the table. Restore(42) sends "update ectd_application set IsDeleted = 0 where ApplicationKey=42 and IsDeleted <> 0" and returns 1. After that the row is in GetAllApplications and gone from the deleted list, and a second Restore(42) returns 0.

Now take key 43 with a NULL flag. GetAllApplications omits it today and keeps omitting it, GetDeletedApplications omits it too, and Restore(43) returns 0 and leaves the flag NULL. A key that does not exist also gives 0 without an error, because the count is simply what ExecuteNonQuery reports. A caller who needs to separate these cases has to look the row up, which I think is fair for a method whose only promise is a row count.

Restore follows the shape of its neighbours: a protected delegate that runs the command, logs and rethrows, and a public method that logs and replaces the failure with an Exception built from CustomErrorDetail. The delegate binds nothing, as the key is already in the text. I pass "Update" as the command name to the helper, since this is a write. The helper probably uses that name only as a label, but that is worth confirming, because here it goes with a text command.

One assumption has to be checked outside this code. The feature is useful only if spApplicationDelete marks the row and does not remove it, which the flag strongly suggests. If that procedure also marks related records, Restore brings back only the application row, and I state in its summary that nothing but the flag is touched. DBApplicationService derives from this class, so it inherits both public methods. Offering them through IApplicationDBAccess or the service contract is a separate step in those interfaces.

A test should hold three rows, with flags 0, 1 and NULL. It should check that GetAllApplications returns only the first and GetDeletedApplications only the second, both sorted by name. It should then restore the second and expect 1, repeat the call and expect 0, and try the NULL row and an unknown key and expect 0 for each. The other columns of the restored row should be unchanged. A forced failure in GetAllApplications should still carry its present text, as that is the part most easily broken by sharing the body.

@@ -6,6 +6,8 @@
  * to EctdApplication objects through ReaderToList or fills a DataTable through QueryTableDelegate.
  * Delegates log failures and rethrow them unchanged. Public methods log the failure and replace it
  * with a new Exception built from a CustomErrorDetail string.
+ * Applications whose IsDeleted flag is set are listed by GetDeletedApplications and brought back
+ * by Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
                     updateCommand.Parameters.Add("ApplicationNumber", OleDbType.BigInt, 0, "ApplicationNumber").Value = param.ApplicationNumber;
                     updateCommand.Parameters.Add("ApplicationType", OleDbType.VarWChar, 50, "ApplicationType").Value = param.ApplicationType;
                     updateCommand.Parameters.Add("Description", OleDbType.VarWChar, 200, "Description").Value = param.Description;
+                    // IsDeleted is not sent here, so an update cannot bring back a deleted
+                    // application. Restore does that.
                     
 
                     // Execute command
@@ -146,6 +150,28 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("DeleteDelegate threw exception: ", ex);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore command and returns the count that ExecuteNonQuery reports. The key is
+        /// already part of the command text, so no parameter is bound.
+        /// </summary>
+        protected long? RestoreDelegate(ITrsDbCommand restoreCommand)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "RestoreDelegate"))
+            {
+                try
+                {
+                    return restoreCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("RestoreDelegate threw exception: ", ex);
 
                     throw;
                 }
@@ -460,6 +486,37 @@
                         Log.Error("Delete threw exception: ", ex);
 
                     var err = new CustomErrorDetail("Delete threw exception", ex.Message);
+
+                    throw new Exception(err.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDeleted back to 0 for one deleted application and returns the affected-row count.
+        /// The count is 0 when the key is unknown or the application is not marked as deleted. Only
+        /// the flag of the application row is touched.
+        /// </summary>
+        public long? Restore(long param)
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug("Inside Restore");
+
+            // The check on IsDeleted keeps rows that are not deleted out of the returned count.
+            var sqlRestore = String.Format("update ectd_application set IsDeleted = 0 where ApplicationKey={0} and IsDeleted <> 0", param);
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Restore"))
+            {
+                try
+                {
+                    return TrsGenericConnectCommand<long?>("Update", CommandType.Text, sqlRestore, RestoreDelegate);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("Restore threw exception: ", ex);
+
+                    var err = new CustomErrorDetail("Restore threw exception", ex.Message);
 
                     throw new Exception(err.ErrorString);
                 }
@@ -527,13 +584,33 @@
         /// </summary>
         public DataSet GetAllApplications()
         {
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetAllApplications"))
+            return QueryApplicationList("GetAllApplications", "IsDeleted = 0");
+        }
+
+        /// <summary>
+        /// Returns a DataSet with one table holding every application that is marked as deleted,
+        /// sorted by name. Rows where IsDeleted is NULL are left out here as well, because a
+        /// missing flag does not say that the application was deleted.
+        /// </summary>
+        public DataSet GetDeletedApplications()
+        {
+            return QueryApplicationList("GetDeletedApplications", "IsDeleted <> 0");
+        }
+
+        /// <summary>
+        /// Fills a DataSet with the applications that meet the condition, sorted by name. The
+        /// condition goes into the SQL text as it is, so pass only fixed text from this class. The
+        /// method name is used for the timer, the log entry and the error text.
+        /// </summary>
+        private DataSet QueryApplicationList(string methodName, string condition)
+        {
+            using (LogTimerFactory.DatabaseRunTimer(Log, methodName))
             {
                 try
                 {
                     var ds = new DataSet();
 
-                    var sqlStatement = "select * from ectd_application where IsDeleted = 0 order by applicationname";
+                    var sqlStatement = String.Format("select * from ectd_application where {0} order by applicationname", condition);
                      
                     // Reuses QueryTableDelegate as the one-parameter delegate, passing
                     // "ectd_application" as its string argument with the text command.
@@ -544,9 +621,9 @@
                 catch (Exception ex)
                 {
                     if (Log.IsErrorEnabled)
-                        Log.Error("GetAllApplications threw exception", ex);
-
-                    var err = new CustomErrorDetail("GetAllApplications threw exception", ex.Message);
+                        Log.Error(methodName + " threw exception", ex);
+
+                    var err = new CustomErrorDetail(methodName + " threw exception", ex.Message);
 
                     throw new Exception(err.ErrorString);
                 }
